In the factory for TempRAVPosReport, each way of reading, a single item or the list for a mandant, exists with and without uncommittedSnapshot, and both forms make their own full fetch call. The German explanation of the lock is also written out twice, word for word. Anyone changing how a row is read or how the lock is described has to keep the copies in step. Each read should be defined once and the lock rules explained once. The documentation should also say which reads take no lock. All existing signatures and results must stay as they are.

The factory has two reads, GetItem and GetList, and each comes in two overloads. The shorter GetItem calls TempRAVPosReportItem.Fetch with the adapter, the five key parts and a literal false. The longer one makes the same call with uncommittedSnapshot in the last position. GetList repeats the pattern with TempRAVPosReportSet.Fetch and mandant. So the only real difference within each pair is where the last argument comes from, yet the whole argument list is spelled out twice.

For GetItem this matters more than the line count suggests. The key is connID, rahmenID, mode, reportPosID and mandant, a mix of int and short. Two neighbouring int values such as connID and rahmenID can be swapped without any complaint from the compiler. If one overload were adjusted and the other forgotten, the two would read different rows for the same key, and nothing in the types would show it. One Fetch call per read removes that possibility between the overloads.

The simplest cure is to let the short overload call the long one with false. An optional parameter on a single method would be shorter still, but it would take away a signature that exists today. Code compiled against the five-argument GetItem or the one-argument GetList would no longer find it, and a method group of that shape would stop converting. The entity factories class exposes this factory through a public property, so callers I can't rule out may depend on both forms. A private helper beneath both overloads would add a name and gain nothing, since the long overload already is that helper.

The comments have the same problem. The text on uncommittedSnapshot, saying that UPDATE and DELETE are rejected on locked instances and that the lock lasts until release, is identical on both long overloads. I move it to the remarks of the class, where it applies to both reads, and keep its wording. Each parameter keeps a short statement of what true and false do, with a reference to the class, so a tooltip remains useful. The short overloads now state that they read without a lock, which so far only an inline comment in GetItem says and the short GetList does not mention at all. The inline comments move along with the logic: the one on matching all five key parts and the one on the client-company filter belong beside the Fetch calls.

Take GetItem(7, 120, 1, 35, 1). Today it goes straight to Fetch with 7, 120, 1, 35, 1 and false. Afterwards it goes to the six-argument GetItem with the same values and false, and that passes exactly those on to Fetch. GetList(1) likewise reaches TempRAVPosReportSet.Fetch with mandant 1 and false, one step later. A call such as GetItem(7, 120, 1, 35, 1, true) takes the same path as it does now.

There is little room for surprises. The overloads differ in parameter count, so a call with the extra bool can only bind to the long form, and the short form cannot end up calling itself. None of these methods is virtual, so a derived class cannot redirect the forwarded call. Whatever Fetch returns or throws passes through untouched, because neither overload checks or catches anything. The one runtime difference is an additional frame in a stack trace. What callers can notice otherwise is the documentation text.

A test should pin down that both forms of each read agree. For an existing key, the five-argument GetItem and the six-argument one with false should deliver the same row, and a key differing only in mode should not deliver that row. For GetList, the one-argument form and the form with false should return the same rows for a mandant. It is also worth checking that a row read through a short overload can still be updated afterwards, since that is the visible sign that false arrives at the end of the chain.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Factory for TempRAVPosReport, keyed by connID, rahmenID, mode, reportPosID and mandant.
     /// </summary>
+    /// <remarks>
+    /// Lesen mit uncommittedSnapshot = true:
+    /// Die angeforderte Dateninstanz wird für uncommittetes Lesen gesperrt.
+    /// Änderungsoperationen (UPDATE/DELETE) auf gesperrten Dateninstanzen werden abgewiesen.
+    /// Die Sperre bleibt erhalten, bis der Datensatz wieder freigegeben wird.
+    /// Die Überladungen ohne uncommittedSnapshot lesen ohne Sperre.
+    /// </remarks>
     public class TempRAVPosReportFactory : EntityFactory<TempRAVPosReportItem, TempRAVPosReportSet>
     {
         public TempRAVPosReportFactory(IEntityAdapter adapter) : base(adapter)  { }
@@ -19,20 +26,21 @@
             return TempRAVPosReportItem.Create(Adapter, connID, rahmenID, mode, reportPosID, mandant);
         }
 
-        /// <summary>Holen der Entität aus der Datenbank. Danach steht die Entität für den Zugriff bereit.</summary>
+        /// <summary>Holen der Entität aus der Datenbank ohne Sperre. Danach steht die Entität für den Zugriff bereit.</summary>
+        /// <remarks>Entspricht dem Aufruf mit uncommittedSnapshot = false.</remarks>
         public TempRAVPosReportItem GetItem(int connID, int rahmenID, short mode, int reportPosID, short mandant)
         {
-            // All five key parts must match, and the fetch takes no lock.
-            return TempRAVPosReportItem.Fetch(Adapter, connID, rahmenID, mode, reportPosID, mandant, false);
+            // Only the flag is fixed here; the overload below does the fetch.
+            return GetItem(connID, rahmenID, mode, reportPosID, mandant, false);
         }
 
         /// <summary>Holen der Entität aus der Datenbank. Danach steht die Entität für den Zugriff bereit.</summary>
-        /// <param name="uncommittedSnapshot">Die angeforderte Dateninstanz wird für uncommittetes Lesen gesperrt.
-        /// Änderungsoperationen (UPDATE/DELETE) auf gesperrten Dateninstanzen werden abgewiesen.
-        /// Die Sperre bleibt erhalten, bis der Datensatz wieder freigegeben wird.</param>
+        /// <param name="uncommittedSnapshot">true sperrt die Dateninstanz bis zur Freigabe, false liest ohne Sperre.
+        /// Einzelheiten siehe <see cref="TempRAVPosReportFactory"/>.</param>
         public TempRAVPosReportItem GetItem(int connID, int rahmenID, short mode, int reportPosID, short mandant, bool uncommittedSnapshot)
         {
-            // A true uncommittedSnapshot rejects later changes to the row until it is released.
+            // All five key parts must match. A true uncommittedSnapshot rejects later changes
+            // to the row until it is released.
             return TempRAVPosReportItem.Fetch(Adapter, connID, rahmenID, mode, reportPosID, mandant, uncommittedSnapshot);
         }
 
@@ -44,20 +52,23 @@
             return TempRAVPosReportItem.Delete(Adapter, connID, rahmenID, mode, reportPosID, mandant);
         }
 
+        /// <summary>Holen der Entitäten eines Mandanten aus der Datenbank ohne Sperre.</summary>
+        /// <remarks>Entspricht dem Aufruf mit uncommittedSnapshot = false.</remarks>
         /// <returns>SetEntität bestückt mit den eingelesenen Daten.</returns>
         public TempRAVPosReportSet GetList(short mandant)
         {
-            // Only rows of the given client company are listed.
-            return TempRAVPosReportSet.Fetch(Adapter, mandant, false);
+            // Only the flag is fixed here; the overload below does the fetch.
+            return GetList(mandant, false);
         }
 
+        /// <summary>Holen der Entitäten eines Mandanten aus der Datenbank.</summary>
         /// <returns>SetEntität bestückt mit den eingelesenen Daten.</returns>
-        /// <param name="uncommittedSnapshot">Die angeforderte Dateninstanz wird für uncommittetes Lesen gesperrt.
-        /// Änderungsoperationen (UPDATE/DELETE) auf gesperrten Dateninstanzen werden abgewiesen.
-        /// Die Sperre bleibt erhalten, bis der Datensatz wieder freigegeben wird.</param>
+        /// <param name="uncommittedSnapshot">true sperrt die Dateninstanzen bis zur Freigabe, false liest ohne Sperre.
+        /// Einzelheiten siehe <see cref="TempRAVPosReportFactory"/>.</param>
         public TempRAVPosReportSet GetList(short mandant, bool uncommittedSnapshot)
         {
-            // Same client-company filter; with the flag set, the rows stay locked until released.
+            // Only rows of the given client company are listed; with the flag set, they stay
+            // locked until released.
             return TempRAVPosReportSet.Fetch(Adapter, mandant, uncommittedSnapshot);
         }
     }
